DoCircle and DoForReport carry the same table pass twice, line for line. Both take the UPDATEING gate, start the optional wait report, check and save each table with its own error logging, cancel the report and release the gate. DoDynamicCircle repeats the same check, save and log steps for the dynamic data. Any fix to how a pass runs has to be made in several places and can easily drift between them. The pass should live in one place, shared by the timer and the on-demand report. Timing, gating, logging and progress messages must stay exactly as they are.

Right now DoForReport and DoCircle have identical bodies. Each waits on ConstControl.UPDATEING and creates a CancellationTokenSource. If ProcessStep has subscribers, each calls ReportMsg.WaitReport with the text "请等待,正在同步数据" and ReportInfo. Each then loops over Tables and, per table, calls DoSynchronousCheck and DoResultSave inside a try that logs through LogHelper.AddErrorLog. Finally each cancels the token and sets the gate. The only differences are the object state parameter DoCircle needs as a timer callback and the explanatory comments that appear only in DoForReport. DoDynamicCircle has the same check, save and log sequence again, aimed at DynamicData instead of a table.

The timer callback and the on-demand entry point are simply written separately. Nothing in the code needs them to differ. The risk is real. If someone later changes the gate handling or the report startup in one copy, the timer and the report run will quietly behave differently, and both share the same UPDATEING handle.

I will split the shared logic into two private pieces. The first runs a single synchronizer: it calls check, then save, and logs any exception with the same message and stack trace as today. The second runs the whole table pass: gate, optional wait report, loop, cancel, release. DoForReport calls the pass helper. DoCircle(object state) calls it too and ignores state, as it already does. DoDynamicCircle keeps its own WaitOne and try/finally around the gate but hands the check and save to the single-synchronizer helper. The existing DoForReport comments move into the pass helper so the explanations stay next to the code they describe.

I considered having DoCircle call DoForReport directly, or the reverse. That would work, but the method named for the report would then also serve as the timer body. A neutral private helper reads better and leaves both public entry points as thin wrappers. I also considered folding DynamicData into the table loop. That would change when the dynamic data synchronizes, and the field's own comment says it deliberately stays out of Tables and runs only on its two-minute timer. So only the per-synchronizer step is shared with it, not the loop.

Behaviour has to stay exactly the same, so I check the order of operations. In the pass helper the gate is still taken before the token source is created and before the subscriber check. Each table is still checked before it is saved. The cancel still comes after the loop, and the Set still comes last. Because the single-synchronizer helper catches Exception itself, a throwing table still does not stop the loop, as before. In DoDynamicCircle the finally still sets the gate. The catch now sits inside the helper, so an exception from DoSynchronousCheck or DoResultSave is logged there and the finally runs just as it did. Its comment about the finally setting the gate even when the check or the save throws is still true.

Take Tables with "User" and "Vehicle", where User's DoSynchronousCheck throws. Today DoCircle logs that exception, skips User's DoResultSave, checks and saves Vehicle, cancels the report and sets UPDATEING. With the shared helpers, the per-synchronizer call for User logs the same message and stack trace and returns without saving. Vehicle is then checked and saved, and the pass helper cancels and sets the gate. The outcome is identical. With no ProcessStep subscribers, both versions skip WaitReport and still cancel a token nobody listens to, which is harmless.

No public signature changes. Start and Stop are untouched, so the calls to SynchronousProcess.Inc.Start() and Stop() in the program entry keep working. DoCircle keeps its (object state) signature, so the Timer constructed in Start still binds to it.

A test should pin down four things. With a stub synchronizer that throws in DoSynchronousCheck, DoForReport and DoCircle must both still run every later table and leave UPDATEING set afterwards. The DoSynchronousCheck-before-DoResultSave order must hold per table. DoDynamicCircle must release the gate after a throwing dynamic synchronizer. And only ReportInfo may reach ProcessStep subscribers, and only while a pass is running.

@@ -60,16 +60,27 @@
 
             try
             {
-                DynamicData.DoSynchronousCheck();
-                DynamicData.DoResultSave();
+                SynchronizeOne(DynamicData);
+            }
+            finally
+            {
+                ConstControl.UPDATEING.Set();
+            }
+        }
+        /// <summary>
+        /// Checks and then saves one synchronizer. An exception is logged and swallowed, so the
+        /// caller goes on and always reaches its own gate release.
+        /// </summary>
+        private void SynchronizeOne(ISynchronous synchronouser)
+        {
+            try
+            {
+                synchronouser.DoSynchronousCheck();
+                synchronouser.DoResultSave();
             }
             catch (Exception ex)
             {
                 LogHelper.AddErrorLog(ex.Message, ex.StackTrace);
-            }
-            finally
-            {
-                ConstControl.UPDATEING.Set();
             }
         }
         /// <summary>
@@ -89,6 +100,17 @@
         }
         public void DoForReport()
         {
+            RunTablePass();
+        }
+        public void DoCircle(object state)
+        {
+            RunTablePass();
+        }
+        /// <summary>
+        /// The table pass shared by DoForReport and DoCircle.
+        /// </summary>
+        private void RunTablePass()
+        {
             ConstControl.UPDATEING.WaitOne();
             CancellationTokenSource cancel = new CancellationTokenSource();
             // The waiting report starts only when ProcessStep has subscribers. WaitReport receives
@@ -104,43 +126,7 @@
                 // Each table is checked and then saved, in that order. An exception is logged and
                 // the loop goes on, so one failing table does not stop the rest or leave the gate
                 // unset.
-                try
-                {
-                    synchronouder.Value.DoSynchronousCheck();
-                    synchronouder.Value.DoResultSave();
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.AddErrorLog(ex.Message, ex.StackTrace);
-                }
-
-            }
-            cancel.Cancel();
-
-            ConstControl.UPDATEING.Set();
-
-        }
-        public void DoCircle(object state)
-        {
-            ConstControl.UPDATEING.WaitOne();
-            CancellationTokenSource cancel = new CancellationTokenSource();
-            if (mProcessStep != null && mProcessStep.GetInvocationList().Length > 0)
-            {
-                ReportMsg.WaitReport(cancel, "请等待,正在同步数据", ReportInfo);
-            }
-
-            foreach (var synchronouder in Tables)
-            {
-                try
-                {
-                    synchronouder.Value.DoSynchronousCheck();
-                    synchronouder.Value.DoResultSave();
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.AddErrorLog(ex.Message, ex.StackTrace);
-                }
-
+                SynchronizeOne(synchronouder.Value);
             }
             cancel.Cancel();
 
